The finger guide for the torch always shows the same short stroke to the right, wherever the torch is and whichever pages have already been lit up. Once the right-hand page is found, the hint leads the child away from everything still hidden. The guide should instead point from the torch towards the nearest page that has not been lit yet, and should take the new situation into account each time it is shown. The stroke keeps its present length, and when no page is left to find it goes right as it does now.

FingerGuidance takes the world position of ElectricTorch as the start, adds a fixed (0.5, 0, 0) for the end, and sends both points with guidecmds_show_drag_guide_from_middle. Neither the torch's place on the page nor the search so far has any influence on the direction of the stroke. As a demonstration that the torch can be dragged this is enough, but as a hint for someone who is stuck it is weak, because it gives the same answer every time.

The slot table in SetData shows how far off that answer can be. The five slots have x values of -1.4, -2.1, 1.6, 0.7 and -2.1, so nothing lies to the right of 1.6. When page 2 has been found and the torch has slid to its slot, a stroke to the right points away from every page that remains. The class already has both facts a better hint needs: offsets says where the torch ends up for each page, and HitPage knows the index at the moment a page is found.

I keep one flag per slot, created in SetData next to offsets and sized from offsets.Length, so the two cannot drift apart if a slot is added there. HitPage sets the flag just before it invokes _getPageCallBack, so if the callback leads to a new hint, the page just found is already left out. The index has been used on offsets a few lines earlier, so an index without a slot fails there first, as it does now, and the flags bring no new failure for it.

The other source I could use is the page colliders, aiming at whichever ones are still enabled. That would mean looking up scene objects by name just for a hint, while the slots are already at hand and indexed the same way. Asking the owning widget for the remaining pages would widen the interface between the two classes for something the torch can work out alone. The slot is where the torch's transform comes to rest, not necessarily the centre of the page, but as a direction for a short stroke it is probably close enough; that is worth a look in the scene.

The direction is measured from transform.position, because HitPage moves transform to the slot, whereas the stroke still starts at ElectricTorch.position, which may sit elsewhere inside the widget. I set z to zero before comparing distances, so a difference in depth affects neither the choice of slot nor the slant of the stroke. The length stays at 0.5 units, now under a name, so a close page does not shrink the guide to something too small to see.

Take the torch resting at (-1.4, 2.3) with only page 0 lit. Today the end point is the start plus (0.5, 0). With the new rule, slot 1 at (-2.1, 0.5) is nearest, the difference is (-0.7, -1.8), and the end point becomes the start plus roughly (-0.18, -0.47), down and slightly left. With the torch at (1.6, 1.2) and only page 2 lit, slot 3 at (0.7, -0.2) is nearest, and the stroke changes from (0.5, 0) to about (-0.27, -0.42).

Two cases leave no usable direction: every page is lit, or the torch stands exactly on the slot of a page that is not lit yet. Both leave the difference at zero, and normalizing that would send a stroke of no length, so the method falls back to Vector3.right, which gives the same end point as today. The widget that owns the torch calls Init, SetLimitScreen, Show, HitCallBack and Finish; none of those signatures change, and what it notices is only where the guide points, including the very first one.

A test should pin the end point for the two positions above, check that a lit page is never chosen even when the torch stands on its slot, and check that with all five lit the stroke is (0.5, 0, 0). It should also confirm that a difference in z alone does not alter the result. What still has to be checked by hand is that the guide's receiver draws slanted strokes well; it is handed two free points, so it probably does.

@@ -70,6 +70,16 @@
         /// </summary>
         private Vector4 _limitTv;
 
+        /// <summary>
+        /// World length of the finger guide's stroke.
+        /// </summary>
+        private const float GuideLength = 0.5f;
+        /// <summary>
+        /// One flag for each slot in offsets, set once that page has been lit up. The finger guide
+        /// skips these pages.
+        /// </summary>
+        private bool[] _litPages;
+
         public Transform RayPoint { get; private set; }
         public Transform ElectricTorch { get; private set; }
         public BoxCollider Box { get; private set; }
@@ -95,6 +105,7 @@
             // One slot for each page index from 0 to 4. A PageBox index outside that range has no
             // slot.
             offsets = new Vector3[] { new Vector3(-1.4f, 2.3f, -2), new Vector3(-2.1f, 0.5f, -2), new Vector3(1.6f, 1.2f, -2), new Vector3(0.7f, -0.2f, -2), new Vector3(-2.1f, -0.5f, -2) };
+            _litPages = new bool[offsets.Length];
             return this;
         }
 
@@ -210,8 +221,34 @@
         private void FingerGuidance()
         {
             Vector3 startPos = ElectricTorch.position + new Vector3(0, 0, 0);
-            Vector3 endPos = startPos + new Vector3(0.5f, 0, 0);
+            Vector3 endPos = startPos + GetGuideDirection() * GuideLength;
             Facade.SendNotification("guidecmds_show_drag_guide_from_middle", startPos, endPos, false);
+        }
+
+        /// <summary>
+        /// Unit direction from the torch to the nearest slot whose page is not lit yet. Points
+        /// right when every page is lit or the torch already stands on that slot.
+        /// </summary>
+        private Vector3 GetGuideDirection()
+        {
+            Vector3 nearest = Vector3.zero;
+            float minSqrDistance = float.MaxValue;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (_litPages[i])
+                {
+                    continue;
+                }
+                Vector3 toSlot = offsets[i] - transform.position;
+                // Depth is ignored, so the stroke only runs sideways and up or down.
+                toSlot.z = 0;
+                if (toSlot.sqrMagnitude < minSqrDistance)
+                {
+                    minSqrDistance = toSlot.sqrMagnitude;
+                    nearest = toSlot;
+                }
+            }
+            return nearest == Vector3.zero ? Vector3.right : nearest.normalized;
         }
 
         private void Guidance(bool imediately = false)
@@ -292,6 +329,8 @@
                 dragEvent3D.enabled = false;
                 transform.DOMove(offsets[index], 0.5f).SetLink(transform.gameObject);
 
+                // Marked before the callback, so any hint it starts already skips this page.
+                _litPages[index] = true;
                 _getPageCallBack?.Invoke(index);
             }        
         }
